Fix how collapsing a node in the relation parent tree leaves the tree behind. When a node is removed this way, its children are put after all of the parent's other children instead of where the node stood, so the order the user sees changes. The removed node also still refers to its old parent and still lists the children it gave up, and collapsing it again lists those children twice under the parent. The children should take the removed node's position in their own order, and the removed node should end up with no parent and no children.

CollapseRemoveNode takes a node out of the tree and hands its children to its parent. Today it copies Children, returns if Parent is null, calls Parent.Children.Remove(this), and then for each copied child sets child.Parent and calls Parent.Children.Add. The parent and child links of the moved children come out right. The two things that go wrong are where the children land and what state the removed node is left in.

The position is lost because Remove discards the index and Add always appends. Take a parent whose children are A, B and C, where B holds B1 and B2. Collapsing B gives A, C, B1, B2 under the present lines. The user expects a node that disappears to be replaced by what was inside it, so the result should be A, B1, B2, C. The order only survives today when the collapsed node happens to be the last child, or when it has no children at all.

The second fault is in the removed node. Its Children still holds B1 and B2, whose Parent is now someone else, and its own Parent still points at the node it was taken from. That makes a second call harmful: Remove finds nothing and does not complain, and the loop runs again over the same copied list, so the parent ends up with A, C, B1, B2, B1, B2. With both links cut, the second call meets a null Parent and returns, leaving A, B1, B2, C alone.

So I take the index with IndexOf before removing the node, and insert each child at that index, moving it on by one each time so that B1 stays ahead of B2. Replacing the whole parent collection in the right order would also work, but Children is an ObservableCollection with no setter, and rebuilding it would disturb siblings that have no part in this. Inserting at the recorded place only touches the nodes that move.

IndexOf can return -1. Parent and Children are separate pieces of state, and Children is a public collection, so a node can still have a Parent whose list no longer contains it; the dialog view model does call Children.Clear() on a node directly. The present code copes with that by accident, since a failed Remove is ignored and the children are appended. I keep that outcome explicitly: with no position to restore, the index becomes the parent's Count and the children go to the end. Throwing or returning early there would be a new behaviour that nobody needs.

Order inside the method matters a little. I hold the parent in a local, because Parent becomes null before the loop runs. The node leaves its parent's list first, then its children are copied and its own list cleared, so the clear notification comes from a node that is already out of the tree. Each child still gets its new Parent before it is inserted, as it does now, so anything listening to the collection sees a child with the right link. The null check also stays ahead of any mutation, so a root keeps its children untouched.

Callers can notice that the collapsed node no longer has a Parent or Children afterwards. The dialog view model checks oldViewModel.Parent for null and calls CollapseRemoveNode on the same variable; I should still check that it reads neither property from that node after the call, expecting the old values. Its later use of AddChild with such a node is probably better served by a clean one, since the children it gave up no longer come along a second time. The comments on the method describe the appending and the uncleared list as intended, so they have to change with it, and Parent deserves a line on when it is null.

Tests should pin down the A, B, C case with the exact order A, B1, B2, C, and check that B1 and B2 have the parent as their Parent. They should assert that the collapsed node has a null Parent and an empty Children, and that a second call changes nothing. A root with children must keep them, a childless node must simply vanish, and a node whose parent's list was cleared must still pass its children on to the end of that list.

@@ -2,7 +2,8 @@
  * Node in a tree of relation parents. It is either a base-class node with a given name and the
  * table icon, or a parent-class node that wraps a RelationClassDefViewModel and shows the class
  * icon. Links run both ways, because AddChild also sets the child's Parent, and CollapseRemoveNode
- * splices a node out by moving its children up to its parent. An optional builder callback creates
+ * splices a node out by putting its children in its place under its parent and cutting the removed
+ * node's own links to both. An optional builder callback creates
  * each node's context menu from the finished node. IsChecked changes only while IsCheckable is
  * true, and both constructors set it false.
  */
@@ -137,6 +138,10 @@
 
         public ObservableCollection<ParentItemViewModel> Children { get; }
 
+        /// <summary>
+        /// Null for a node that was never added to another one, and again for a node that
+        /// CollapseRemoveNode has taken out of the tree.
+        /// </summary>
         public ParentItemViewModel? Parent { get; internal set; }
 
         public List<MenuItem> ContextMenu { get; protected set; }
@@ -232,20 +237,35 @@
         public delegate List<MenuItem> ContextMenuBuilder(ParentItemViewModel sender);
 
         /// <summary>
-        /// Children are copied first because they are re-added to another collection. A node with
-        /// no Parent is left unchanged. The moved children are appended after the parent's existing
-        /// children, not at this node's position, and this node's own Children list is not cleared.
+        /// Removes this node from its parent and puts its children at the position it held, in
+        /// their own order. A node with no Parent is left unchanged. Afterwards this node has
+        /// neither a Parent nor Children, so calling this again does nothing.
         /// </summary>
         public void CollapseRemoveNode()
         {
-            var save = Children.ToList();
-            if (Parent == null)
+            var parent = Parent;
+            if (parent == null)
                 return;
-            Parent.Children.Remove(this);
-            foreach (var child in save)
-            {
-                child.Parent = Parent;
-                Parent.Children.Add(child);
+
+            // A node that is no longer in its parent's list has no position to hand on, so its
+            // children go to the end.
+            var index = parent.Children.IndexOf(this);
+            if (index >= 0)
+                parent.Children.RemoveAt(index);
+            else
+                index = parent.Children.Count;
+
+            // Children are copied before the list is cleared, because they are re-added to another
+            // collection. Both links are cut so that this node no longer claims a place in the tree.
+            var moved = Children.ToList();
+            Children.Clear();
+            Parent = null;
+
+            foreach (var child in moved)
+            {
+                child.Parent = parent;
+                parent.Children.Insert(index, child);
+                index++;
             }
         }
 
